An order transfer round with no new orders can destroy order backups. If pos_master is empty, AddUpSheetNo reports success but leaves the previous round's sheet numbers staged. A following OrderTurnBak then deletes the backup rows of those already transferred orders and has no live rows to replace them with.

Sheet numbers must not outlive the round that staged them. An empty pos_master should give an empty staged set, and a completed move to backup should leave nothing staged. Log staging has the same leftover problem and should follow the same rule. Return values and normal rounds must stay as they are.

AddUpSheetNo reads sheet numbers from pos_master into listNo and only touches up_sheet_no when listNo has at least one entry. In that case it deletes everything from up_sheet_no and inserts the new numbers. In the other case it goes straight to the else branch and returns true. The existing comment says as much: numbers staged earlier stay in place. A caller therefore gets the same true for a fresh staged set and for a leftover one.

The leftover set matters because of what OrderTurnBak does with it. Its comment describes each table's batch as deleting the old backup, copying live rows to backup, and then deleting the live rows, and all of these work on the staged numbers. That order is correct when the staged orders are still live, because the deleted backup is rewritten at once. When the orders have already been moved, the first step removes the only remaining copy and the second step finds nothing to copy.

Leftovers are the normal state after a successful round, because nothing in OrderTurnBak empties up_sheet_no once the move is done. Suppose S001 is staged, transferred and moved to backup, and no new order is written before the next round. At present listNo has a Count of 0, AddUpSheetNo returns true, and up_sheet_no still holds S001. If OrderTurnBak runs now, it deletes the backup of S001, copies zero rows and deletes zero live rows, so the order is gone from the till's database.

The transfer service calls AddUpSheetNo, reads the staged orders and then calls OrderTurnBak. It may well skip the last call when no masters come back, but that still has to be checked. I don't want the safety of the backups to depend on it, because AddUpSheetNo returning true reasonably tells a caller that the staged set is usable. The repository owns the staging tables, so it should keep them truthful.

The first part of the fix is that staging always replaces the previous set, even when there is nothing new. The clear moves out of the Count check, and only the insert remains conditional. With the S001 example, the next AddUpSheetNo deletes S001 from up_sheet_no, finds no keys to insert and returns true. OrderTurnBak then has no staged number to match, so the backup of S001 survives. This part also cleans up tills whose up_sheet_no already contains numbers from an earlier round.

The second part is that OrderTurnBak empties up_sheet_no itself. This covers a second call to OrderTurnBak without a new AddUpSheetNo in between, which the first part alone would not protect. The statement has to come after the poison batch, since every batch before it selects through up_sheet_no. I put it in the same list that goes to TransExecute, so that the clear belongs to the same unit of work as the move. If the move fails and is rolled back, the staged numbers should come back too, and the orders they name are then still live.

An alternative is to make each backup delete conditional on a matching live row. I decide against it because it changes the meaning of six batches. An order that is transferred again without any rows in one of the child tables should still lose its old backup rows there, and a per-table condition would keep them. The master batch also runs first, so a condition on pos_master would already fail by the time the detail batches run. Fixing the staged set addresses the cause and leaves those statements alone.

Returning false for an empty pos_master would be another way to stop the caller, but it is wrong here. False currently means that a statement threw, and the transfer service tests the result, so an idle till would look like a failing one. I keep true for the empty case and false for exceptions only. The one new way to reach false is the delete itself throwing when pos_master is empty, which fits the existing meaning.

AddUpLog has the same structure with up_log and flow_id, including the else branch that leaves old ids behind. The consequence is milder, because DeleteLog only removes pos_log rows and no backup is involved. Still, an old id has no business selecting rows in a later round, so the same rule applies. DeleteLog clears up_log after removing the log rows. I use a separate Execute for that, in line with the method as it stands. If it fails, DeleteLog throws after the log rows are already gone, and the next AddUpLog clears the leftovers anyway.

Since both staging methods need the same corrected sequence, I put it in one helper, RestageKeys, which takes the staging table, its key column and the keys. Keeping two copies would invite fixing one and forgetting the other. The helper receives only fixed table and column names from this class. The value list is built exactly as before: A1 and B'2 give ('A1'),('B''2') under both the present and the new lines. A null list is treated like an empty one, as the present Count check does.

The read of pos_master still happens before the clear. If that read throws, AddUpSheetNo returns false and the earlier staged set is untouched, as today. If the insert throws after the clear, the result is also false and the staging table is empty, which is also what happens now. I see no reason to alter either case. The comments that describe leftovers as expected behaviour do have to change, because they would become false.

A test against a small SQLite database should pin down three things. First, with S001 only in the backup tables and in up_sheet_no, AddUpSheetNo followed by OrderTurnBak returns true from the first call and keeps the backup. Second, after staging a live order, OrderTurnBak moves it and leaves up_sheet_no empty, and calling OrderTurnBak again changes nothing. Third, AddUpLog on an empty pos_log empties up_log, and so does DeleteLog after a normal round.

@@ -3,8 +3,9 @@
  * and sync markers from cm_trans, and it stages the order sheet numbers and log flow ids to upload
  * in the up_sheet_no and up_log tables. AddUpSheetNo must run before the GetPos* readers and
  * OrderTurnBak, because they all select through up_sheet_no. OrderTurnBak then moves the staged
- * orders into the *_bak tables and removes them from the live tables. Log rows follow the same
- * stage, read and delete order through AddUpLog, GetPosLog and DeleteLog. Finished deals are read
+ * orders into the *_bak tables, removes them from the live tables and empties up_sheet_no. Log
+ * rows follow the same stage, read and delete order through AddUpLog, GetPosLog and DeleteLog,
+ * and DeleteLog empties up_log. Staged keys never outlive their round. Finished deals are read
  * and deleted by explicit deal_no lists.
  */
 using MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Order.Entity;
@@ -117,29 +118,11 @@
                 // needs several upload rounds.
                 List<string> listNo = this.QueryList<string>(sql);
 
-                // When pos_master is empty, up_sheet_no is not cleared and the method still
-                // returns true, so any numbers staged earlier stay in place. The method returns
-                // false only when a statement throws.
-                if (listNo != null && listNo.Count > 0)
-                {
-                    //清除临时存储单号表
-                    Execute($"delete from up_sheet_no");
-                    //添加数据
-                    string strsql = string.Empty;
-                    for (int i = 0; i < listNo.Count; i++)
-                    {
-                        // Builds one multi-row VALUES list with quotes doubled. For example, A1
-                        // and B'2 become ('A1'),('B''2'), and the trailing comma is removed next.
-                        strsql = strsql + $"('{listNo[i]?.Replace("'", "''")}'),";
-                    }
-                    strsql = strsql.Remove(strsql.Length - 1, 1);
-                    Execute("insert into up_sheet_no (sheet_no) values " + strsql);
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                // When pos_master is empty, up_sheet_no ends up empty and the method still returns
+                // true, so OrderTurnBak cannot touch the backups of an earlier round. The method
+                // returns false only when a statement throws.
+                RestageKeys("up_sheet_no", "sheet_no", listNo);
+                return true;
 
 
             }
@@ -149,6 +132,31 @@
                 Log.WriteLog(this.GetType(), "插入上传临时存储单号表失败：" + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of a staging table with the given keys. The table is cleared even
+        /// when there are no keys, so nothing staged by an earlier round carries over.
+        /// </summary>
+        void RestageKeys(string stageTable, string keyColumn, List<string> keys)
+        {
+            //清除临时存储表
+            Execute($"delete from {stageTable}");
+            if (keys == null || keys.Count == 0)
+            {
+                return;
+            }
+
+            //添加数据
+            string strsql = string.Empty;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // Builds one multi-row VALUES list with quotes doubled. For example, A1 and B'2
+                // become ('A1'),('B''2'), and the trailing comma is removed next.
+                strsql = strsql + $"('{keys[i]?.Replace("'", "''")}'),";
+            }
+            strsql = strsql.Remove(strsql.Length - 1, 1);
+            Execute($"insert into {stageTable} ({keyColumn}) values " + strsql);
         }
 
         public List<pos_master> GetPosMasters()
@@ -204,6 +212,9 @@
             sqls.AddRange(GetDetailtasteBakSqls());
             sqls.AddRange(GetPayBakSqls());
             sqls.AddRange(GetPoisonBakSqls());
+            // Must stay last, because every batch above selects through up_sheet_no. Numbers left
+            // staged would make another run delete the backups that were just written.
+            sqls.Add("delete from up_sheet_no");
 
             TransExecute(sqls, default(DbOperate), 5);
         }
@@ -309,7 +320,7 @@
         #region Log表
         /// <summary>
         /// Stages up to 1000 pos_log flow ids in up_log, using the same clear-then-insert pattern
-        /// as AddUpSheetNo. An empty pos_log leaves up_log as it was and returns true. Only an
+        /// as AddUpSheetNo. An empty pos_log leaves up_log empty and returns true. Only an
         /// exception returns false.
         /// </summary>
         public bool AddUpLog()
@@ -320,24 +331,8 @@
                 string sql = $"select flow_id from pos_log  LIMIT 0,1000";
                 List<string> listNo = this.QueryList<string>(sql);
 
-                if (listNo != null && listNo.Count > 0)
-                {
-                    //清除临时存储单号表
-                    Execute($"delete from up_log");
-                    //添加数据
-                    string strsql = string.Empty;
-                    for (int i = 0; i < listNo.Count; i++)
-                    {
-                        strsql = strsql + $"('{listNo[i]?.Replace("'", "''")}'),";
-                    }
-                    strsql = strsql.Remove(strsql.Length - 1, 1);
-                    Execute("insert into up_log (flow_id) values " + strsql);
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                RestageKeys("up_log", "flow_id", listNo);
+                return true;
 
 
             }
@@ -370,6 +365,8 @@
             // round.
             string strsql = "delete from  pos_log where flow_id in (select * from up_log)";
             Execute(strsql);
+            // The staged ids are used up once their log rows are gone.
+            Execute("delete from up_log");
         }
         #endregion
 
